Department and area rows arrive with an on/off status and a deleted flag, but the ask-question response only hands out the raw lists. A page that binds them offers retired departments and areas for new questions, and each page would have to work out the two differently named flags itself.

The response should be able to supply just the departments and areas a question can be filed under, in their existing order, and optionally keep the one a saved question already uses. A missing list should give an empty result. The raw lists and the JSON shape must stay unchanged.

AskQuestionObject is a plain envelope: its lists are handed out exactly as they were filled. The question page binds DeoartmentData straight to its department dropdown, so a row that has been switched off or deleted is as easy to pick as a live one. The flags that would tell them apart travel with each row, but nothing here reads them. Unless the server filters first, which still has to be checked, a user can file a question under a department that no longer takes any.

The rule is small but easy to get wrong at a distance. A department spells its flag isDeleted while an area spells it Is_Deleted, and each also has a bool Status that probably means active. A row should be on offer only when Status is true and the deleted flag is false. I want that decision next to the flags, so each of the two row classes gets an IsSelectable method that answers for itself. The spellings stay as they are, because they are probably the names the server sends.

I make it a method and not a get-only property on purpose. These classes are filled through JsonConvert, and a public property would appear as an extra field if a row were ever serialized, while a method never does. The same reasoning applies to the envelope, where the filtered results are methods too. Filtering inside the DeoartmentData or AreaData setters would be shorter for callers, but it would silently drop rows from lists that pages already bind, and the full list is still needed to show the name behind an old question.

Old questions are also why a bare filter is not enough. The page stores DepartmentID and Mid on the question, so a question filed last year may point to a department that has since been deleted. If an editing page binds only live rows, it has nothing to preselect and the user is pushed into changing the department just to fix a typo. GetSelectableDepartments and GetSelectableAreas therefore take an optional current id, and the row with that id stays in the result whatever its flags say.

Take three departments: ID 1 with Status true and isDeleted false, ID 2 with Status true and isDeleted true, ID 3 with Status false and isDeleted false. Today the only thing to bind is DeoartmentData, which holds 1, 2 and 3. With the new method, a call without an argument gives only 1. A call with 2 gives 1 and 2, in that order, because Where walks the list from front to back. DeoartmentData itself still holds all three afterwards, since ToList builds a separate list.

The optional argument is an int? that defaults to null. Comparing an int id with a null int? is false, so leaving it out keeps no extra row, and I need no magic number for "none". A caller that passes 0 for a new question is also safe as long as no row really has the ID 0. When the list itself was never assigned, which is likely when the response reports a failure, both methods return an empty list, so a dropdown can be bound without a separate check.

One consequence deserves attention. Status on the rows is a plain bool, and the existing comment on the department's dates already says the flags default to false. A row that arrives without a Status value therefore counts as switched off and is not offered. I think that is the right reading for a flag the server is expected to send, but whether it always sends it has to be confirmed before a page switches over. Until a page calls the new methods, nothing it receives changes.

Tests should cover the four flag combinations for both row types, since a mix-up between the two spellings is the likeliest slip. They should also pin that a retired row is kept when its id is passed, that an id found nowhere adds nothing, that order is preserved, that a null list gives an empty one, and that serializing a row yields the same fields as before. The filter needs System.Linq, so the file imports it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadaRo.viewModel
 {
@@ -23,6 +24,15 @@
         /// </summary>
         public DateTime? CreationDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// True when the department is switched on and not deleted. This is a method so that it
+        /// never shows up as a field when a row is serialized.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return Status && !isDeleted;
+        }
     }
 
     public class AreaData
@@ -35,6 +45,15 @@
         public DateTime? CreationDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public bool Is_Deleted { get; set; }
+
+        /// <summary>
+        /// True when the area is switched on and not deleted. This is a method so that it never
+        /// shows up as a field when a row is serialized.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return Status && !Is_Deleted;
+        }
     }
 
     public class RegionData
@@ -69,5 +88,36 @@
         public List<RegionData> RegionData { get; set; }
         public List<ProductCategoryData> ProductCategoryData { get; set; }
         public List<ProductData> ProductData { get; set; }
+
+        /// <summary>
+        /// Departments a question can be filed under, in list order. Pass the department a saved
+        /// question already has to keep that row even if it is switched off or deleted.
+        /// </summary>
+        public List<DepartmentData> GetSelectableDepartments(int? currentDepartmentID = null)
+        {
+            if (DeoartmentData == null)
+            {
+                return new List<DepartmentData>();
+            }
+
+            return DeoartmentData
+                .Where(d => d.IsSelectable() || d.DepartmentID == currentDepartmentID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Areas a question can be filed under, with the same rules as the departments.
+        /// </summary>
+        public List<AreaData> GetSelectableAreas(int? currentMid = null)
+        {
+            if (AreaData == null)
+            {
+                return new List<AreaData>();
+            }
+
+            return AreaData
+                .Where(a => a.IsSelectable() || a.Mid == currentMid)
+                .ToList();
+        }
     }
 }
